When a device has more digital modules than its base module allows, the recorded violation says only which base module is involved and what the limit is. It does not say how many modules were found or which ones they are, so whoever reads it has to go back to the configuration to see what to remove. A violation should also carry the number of digital modules found, followed by each of those modules. The base module and the limit must stay the first two entries, and which devices conform or violate must not change.

The rule reads the limit from the base module, asks the analyzer for the digital modules of the device and compares the limit with the number of modules. When the limit is smaller, it records a violation whose involved objects are exactly two things: the base module and the limit. The modules are used for nothing but their count, and even the count is thrown away once the comparison is done. So the rule knows everything a reader needs at the moment it decides, and passes on only the half that does not depend on the user's selection.

That half is the less useful one. The limit is a fixed property of the base module, while the thing a user can act on is the set of plugged modules. It matters more here than in a rule that merely reports, because on a violation the device and its graph are also retracted from the fact locator. Whatever the violation does not hold has to be found again some other way, by something that can no longer rely on those facts being there.

I want the involved objects to be the base module, the limit, the number found and then the modules themselves. With a limit of 3 and four modules A, B, C and D, the present code records the base module and 3. The new code records the base module, 3, 4, A, B, C, D. With a limit of 0 and a single module A, the present result is the base module and 0, and the new one is the base module, 0, 1, A. In both cases a message can state the limit next to the actual number, and anything that presents the involved objects can point at the modules.

Order is the main compatibility question. The involved objects are a plain object array, so a consumer has no names to go by and probably picks entries by position. Keeping the base module at index 0 and the limit at index 1 means such a consumer gets what it gets today. A consumer that insists on exactly two entries would notice the difference, and so would one that renders every entry it finds; whether either exists still has to be checked. The rules loader creates this rule with the device analyzer alone, and that construction is not affected.

I considered putting the modules into one nested collection as a single fourth entry. That would give the array a fixed length, but every reader would then have to know that this one entry is a container, whereas the base module already sits in the array directly as an object of its own. Listing each module directly treats them all the same way. The count is strictly redundant with a flat list, yet it is worth its own entry: it sits at a fixed index beside the limit, and nobody has to subtract the leading entries from the array length.

I also considered reporting only the modules beyond the limit. The rule has no basis for that choice, though. Nothing in the comparison says that the fourth module is the wrong one rather than the first, and the order in which the analyzer returns them probably carries no such meaning. Listing all of them leaves the decision with the user.

The modules now serve two purposes, so I copy them into a list once, before the comparison. If the analyzer hands back a lazily evaluated sequence, counting it and then walking it again could do the search twice, and a reference kept in the violation might be evaluated only after the device is retracted. A list taken up front guarantees that the number compared, the number reported and the modules listed all belong together. I keep the elements as plain objects, since the involved objects need nothing more specific and the rule never looks inside a module.

The decision itself stays as it is. The comparison is still strict, so with a limit of 3 three modules conform and four violate, and a device with no digital modules conforms under a limit of 0. Nor do I remove duplicates: if the same module object appears twice in the result, it counts twice today, and it should be listed twice so that the count matches the entries after it.

A test should pin down the boundary and the layout together. With a limit of 3, three modules should give a conformity and no violation, and four should give one violation with seven involved objects, in the order base module, 3, 4 and then the modules as the analyzer returns them. It should also confirm that the device and its graph are still retracted. A further case with a repeated module would guard against somebody later making the list distinct while the count stays raw.

@@ -2,12 +2,15 @@
  * Error rule for SimocodeProV and SimocodeProS devices that compares how many digital modules the
  * analyzer finds with the MaxDigitalModuleCount article property of the base module. When() picks
  * the matching devices through IterateDevices. OnDeviceSelected then records either a conformity
- * or a constraint violation for each device graph. On a violation the device and its graph are
- * also retracted from the fact locator. A device with no base module counts as conforming.
+ * or a constraint violation for each device graph. A violation carries the base module, the limit,
+ * the number of digital modules found and the modules themselves, so that its reader can see what
+ * has to be removed. On a violation the device and its graph are also retracted from the fact
+ * locator. A device with no base module counts as conforming.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Specific.IndustrialControls;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.IndustrialControls
@@ -36,12 +39,16 @@
             }
 
             var maxDigiModuleCount = ProductService.GetArticlePropertyValue(baseUnit.Mlfb, "MaxDigitalModuleCount").AsInt();
-            var pluggedModules = DeviceAnalyzer.GetDigitalModules(device, deviceGraph, ProductService);
+            // Copied once, so that the count compared here and the modules reported in a violation
+            // always belong together.
+            var pluggedModules = DeviceAnalyzer.GetDigitalModules(device, deviceGraph, ProductService)
+                .Cast<object>()
+                .ToList();
             // Only a count strictly above the limit violates: with a maximum of 3, three modules
             // conform and four violate.
-            if (maxDigiModuleCount < pluggedModules.Count())
+            if (maxDigiModuleCount < pluggedModules.Count)
             {
-                SetViolation(deviceGraph, device, baseUnit, maxDigiModuleCount);
+                SetViolation(deviceGraph, device, baseUnit, maxDigiModuleCount, pluggedModules);
             }
             else
             {
@@ -58,18 +65,46 @@
             });
         }
 
-        private void SetViolation(ISolutionGraph deviceGraph, Device device, Article baseUnit, int maxDigiModuleCount)
+        private void SetViolation(
+            ISolutionGraph deviceGraph,
+            Device device,
+            Article baseUnit,
+            int maxDigiModuleCount,
+            ICollection<object> pluggedModules)
         {
-            // The involved objects carry the base module and the limit that was exceeded.
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { baseUnit, maxDigiModuleCount }
+                InvolvedObjects = ListInvolvedObjects(baseUnit, maxDigiModuleCount, pluggedModules)
             });
 
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
+        }
+
+        // Lists what a violation is about, in a fixed order:
+        //   0   the base module
+        //   1   the limit that was exceeded
+        //   2   the number of digital modules found
+        //   3.. the digital modules, in the order the analyzer returned them
+        // Readers may pick entries by position, so the leading entries must keep their places.
+        private static object[] ListInvolvedObjects(
+            Article baseUnit,
+            int maxDigiModuleCount,
+            ICollection<object> pluggedModules)
+        {
+            var involvedObjects = new List<object>
+            {
+                baseUnit,
+                maxDigiModuleCount,
+                pluggedModules.Count
+            };
+
+            // A module that was counted twice is listed twice, so the entries match the count.
+            involvedObjects.AddRange(pluggedModules);
+
+            return involvedObjects.ToArray();
         }
 
         public override bool When()
